The tip dialog's entry points do not each describe the dialog they want. The five-argument ShowByID and ShowInput call Show and then patch the OK label and input mode afterwards. This only works because they set those after Show's reset, and comments have to warn about that order. OnClick also repeats the button names from Init as string literals, so renaming a button means changing two places. Each entry point should say fully what it wants in one step, and buttons should be recognised without relying on names. Callers must see no change.

Today the public Show is the only place that really sets up the dialog. It clears input mode, hides the input box and restores the OK label to m_okText. Then it fills in the title and text, stores the callback and activates the dialog. Two of the other entry points build on it by undoing part of what it just did. The five-argument ShowByID calls Show and then overwrites m_okLabel.text with the dictionary string for okTextId. ShowInput calls Show and then sets m_isInput back to true, empties m_input.value and turns the input box on.

The weakness is that correctness depends on call order. Both follow-up blocks carry comments explaining that they have to come after Show because Show resets the very state they want. If anyone later moves a line, or adds a new reset to Show, these variants break quietly. Show's own comment even says it restores the OK text "before anything else, so a caller can override it right after Show returns". That is a contract written for the sake of the other methods, not for any caller.

I want one private routine that takes everything that differs between the variants as arguments: title, text, OK label text, whether input mode is on, and the callback. It applies them in one pass. Then public Show, the five-argument ShowByID and ShowInput each become a single call that states the whole dialog they want. The order-dependent overrides go away.

I did consider a lighter option: keep Show as the core and add optional parameters to it. But Show is public, and other classes declare Callback fields that are probably handed to Show or ShowByID. Changing its signature, even with defaults, risks source or binary differences I do not want. A private core with the public methods as thin wrappers keeps every public signature exactly as it is.

Inside the new routine I keep the original sequence of visible side effects as close as I can. It sets m_isInput from the argument and always deactivates the input box first. Then it sets the OK label, calls SetText, stores the callback and activates the dialog. Only then, if input mode is requested, does it empty m_input.value and activate the box. ShowInput therefore still activates the input after the dialog itself, and still clears the value while the box is inactive, as it does now. That matters for UIInput, which probably reacts in its enable hook.

The one visible reordering is in the five-argument ShowByID. Today the OK label briefly holds m_okText when the dialog is activated and is then set to the custom text. With the new routine the label already has the custom text when the dialog becomes active. Both happen in the same frame, so nothing different is drawn. If anything, the label no longer flips between two values.

As an example, take ShowByID(titleId, textId, " x3", okTextId, cb). Under the present lines the label is set to m_okText, the dialog activates, and then the label becomes GetStr(okTextId). The final state is title GetStr(titleId), text GetStr(textId) + " x3", custom OK label, input hidden, m_isInput false and callback cb. Under the new lines the same final state is reached, but the label is written once.

A second example is a plain Show("", "msg", cb) right after a ShowInput. Today Show resets m_isInput to false, hides the input and restores the default label. The new routine, called with isInput false and m_okText, does the same. So an OK click afterwards does not write giftNumber, just as now.

ShowByID(int, Callback) already calls public Show with just a text. It keeps doing that and needs no change, because Show now forwards to the core with m_okText and no input mode.

The second part of the cleanup is OnClick. It tells the buttons apart with go.name.Equals("OkButton") and go.name.Equals("CancelButton"), repeating the literals Init uses in FindChild. Its comment admits the names must match. Init already caches m_okButton and m_cancelButton, and these are exactly the objects the listener is attached to. So comparing go against those references is equivalent for every click that can reach the handler. Only those two objects are registered, and UIEventListener hands back the object it sits on. This removes the duplicated names and the warning about them.

The take-and-clear of the callback at the top of OnClick stays where it is. Cancel still drops the callback. A second OK click still cannot run it. A callback that calls Show still keeps the new callback it stores, because the clearing happens before the callback runs. The giftNumber write in input mode also stays before Hide and before the callback.

I also need to fix the comment on m_okText. It currently says Show restores the label so that a custom label from the five-argument ShowByID does not carry over. After the change every dialog sets the label from its arguments and falls back to m_okText unless a custom one is named. The comment should say that. The comments in Show, ShowByID and ShowInput about "set after Show" disappear along with the code they described. Hide's comment about a plain Show after ShowInput remains true and can stay.

A test, or a manual check in the scene, should cover a few sequences. ShowInput then OK should write the typed text to giftNumber and run the callback. ShowInput then a plain Show then OK should leave giftNumber untouched and keep the input hidden. The five-argument ShowByID then a plain Show should show the default OK text again. Cancel after any Show should never run the callback. Pressing OK twice should run the callback only once.

@@ -23,8 +23,8 @@
     private GameObject m_cancelButton;
     private UIInput m_input;
     /// <summary>
-    /// OK label text as found at Init. Show restores it, so a custom label set by the five-argument
-    /// ShowByID does not carry over to later dialogs.
+    /// OK label text as found at Init. Every dialog sets the OK label afresh and falls back to this
+    /// text unless the five-argument ShowByID names another, so a custom label does not carry over.
     /// </summary>
     private string m_okText;
     /// <summary>
@@ -61,14 +61,7 @@
     /// <param name="callback">点确定时的回调</param>
     public void Show(string title, string text, Callback callback)
     {
-        m_isInput = false;
-        m_input.gameObject.SetActive(false);
-        // Restores the default OK text before anything else, so a caller can override it right
-        // after Show returns.
-        m_okLabel.text = m_okText;
-        SetText(title, text);
-        m_callback = callback;
-        gameObject.SetActive(true);
+        ShowDialog(title, text, m_okText, false, callback);
     }
 
     /// <summary>
@@ -84,9 +77,7 @@
     /// </summary>
     public void ShowByID(int titleId, int textId, string addText, int okTextId, Callback callback)
     {
-        Show(gameGlobal.GetStr(titleId), gameGlobal.GetStr(textId) + addText, callback);
-        // Set after Show, because Show resets the OK label to the saved default.
-        m_okLabel.text = gameGlobal.GetStr(okTextId);
+        ShowDialog(gameGlobal.GetStr(titleId), gameGlobal.GetStr(textId) + addText, gameGlobal.GetStr(okTextId), false, callback);
     }
 
     /// <summary>
@@ -94,11 +85,30 @@
     /// </summary>
     public void ShowInput(int id, Callback callback)
     {
-        Show(string.Empty, gameGlobal.GetStr(id), callback);
-        // Set after Show, which always clears input mode.
-        m_isInput = true;
-        m_input.value = string.Empty;
-        m_input.gameObject.SetActive(true);
+        ShowDialog(string.Empty, gameGlobal.GetStr(id), m_okText, true, callback);
+    }
+
+    /// <summary>
+    /// 统一设置并显示提示框：所有状态按参数一次设好，调用者之后不需要再改
+    /// </summary>
+    /// <param name="okText">确定按钮文字</param>
+    /// <param name="isInput">是否为输入框模式</param>
+    private void ShowDialog(string title, string text, string okText, bool isInput, Callback callback)
+    {
+        // Input mode and the OK label come from the arguments on every call, so nothing from an
+        // earlier dialog carries over.
+        m_isInput = isInput;
+        m_input.gameObject.SetActive(false);
+        m_okLabel.text = okText;
+        SetText(title, text);
+        m_callback = callback;
+        gameObject.SetActive(true);
+        if (isInput)
+        {
+            // Cleared while the box is still inactive, then shown on top of the active dialog.
+            m_input.value = string.Empty;
+            m_input.gameObject.SetActive(true);
+        }
     }
 
     private void SetText(string title, string text)
@@ -130,8 +140,9 @@
         // stores survives.
         Callback callback = m_callback;
         m_callback = null;
-        // Buttons are told apart by GameObject name, which must match the names looked up in Init.
-        if (go.name.Equals("OkButton"))
+        // Buttons are told apart by the objects cached in Init, so their names are looked up in
+        // one place only.
+        if (go == m_okButton)
         {
             if (m_isInput)
             {
@@ -145,7 +156,7 @@
                 callback();
             }
         }
-        else if (go.name.Equals("CancelButton"))
+        else if (go == m_cancelButton)
         {
             Hide();
         }
